The type command cannot fill an input field whose path contains a space: the path is cut at the first space, and the rest of the name is taken as part of the text. Tap already accepts such paths. Type should reach these fields too, with the text still free to contain spaces, so that every field on a screen can be filled. Commands for fields without spaces should keep working.

Type receives `words[1]` as the path and `words[2]` as the text, so the boundary between them is settled before anything looks at the scene. The words are evidently cut at spaces, which means a path with a space never arrives whole. Tap does not have this trouble, because it passes on everything after the command word. An object's name in Unity may well contain spaces, and a duplicated object gets one by default, as in `InputField (1)`.

Take an active field at `Canvas/Player Name` and the command `type Canvas/Player Name Anna Lee`. Today the path is `Canvas/Player` and the text is `Name Anna Lee`: either nothing is found and the method returns false, or another object of that name is used, which is worse. With the new lines the target is `Canvas/Player Name Anna Lee`, the field's path followed by a space begins it, and the field gets `Anna Lee`. For a field at `Canvas/Nick`, `type Canvas/Nick Anna Lee` gives `Anna Lee` both before and after.

Simply copying tap's treatment is not enough, since here a text follows the path and the line alone does not say where one ends. Quotes or another separator would settle it, but they would burden a syntax that the tests already use for driving the game through typed commands. The scene holds the answer: I compare the target with the paths of the objects that carry an `InputField`, and require a space after the path so that `Canvas/Nick` does not match `Canvas/Nickname`. Only objects with a field count, so a label whose name happens to continue the path cannot steal the text.

Two fields can both fit, say `Canvas/InputField` and `Canvas/InputField (1)`. I take the longest path, because otherwise the second could never be reached. The price is that a text beginning with `(1) ` can no longer be typed into the first while the second is active; that is a rare text and I accept it. Among fields with equal paths the strict comparison keeps the first one met. When no field fits, the path ends at the first space as it does now, so `Find` still deals with a missing object and an object without a field still gets the `no input field at` line. The condition on `words.Length` stays, so the target always has a space for `IndexOf` to find.

Spaces between path and text are trimmed from the front of the text, which should match what the splitting does now, though that is worth checking. A test should pin down a field with a space in its name and a text of several words, the pair of fields where one path continues the other, a plain path, and the two failures: no such object, and an object that has no input field.

@@ -40,7 +40,7 @@
 			if (command == "show") { Show(output); return true; }
 			else if (command == "tap" && words.Length >= 2) acted = Tap(line.Trim().Substring(3).Trim(), output);
 			else if (command == "drag" && words.Length == 3) acted = Drag(words[1], words[2], output);
-			else if (command == "type" && words.Length == 3) acted = Type(words[1], words[2], output);
+			else if (command == "type" && words.Length == 3) acted = Type(line.Trim().Substring(4).TrimStart(' '), output);
 			else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				Wait(seconds);
 			else
@@ -216,13 +216,28 @@
 		return xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y) ? BoardManager.Instance.getWP(new Coordinate(x, y)) : null;
 	}
 
-	static bool Type(string path, string text, TextWriter output)
-	{
-		GameObject go = Find(path, output);
-		InputField field = go != null ? go.GetComponent<InputField>() : null;
-		if (go != null && field == null) output.WriteLine("no input field at " + path);
-		if (field == null) return false;
-		field.text = text;
+	// The target is the path, a space and the text. Both may have spaces in them: the path is the longest one of
+	// an input field that the target begins with; where there is none, it ends at the first space.
+	static bool Type(string target, TextWriter output)
+	{
+		InputField field = null;
+		string path = "";
+		foreach (GameObject candidate in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			InputField found = candidate.GetComponent<InputField>();
+			if (found == null) continue;
+			string foundPath = PathOf(candidate.transform);
+			if (foundPath.Length <= path.Length || !target.StartsWith(foundPath + " ", StringComparison.Ordinal)) continue;
+			field = found;
+			path = foundPath;
+		}
+		if (field == null)
+		{
+			path = target.Substring(0, target.IndexOf(' '));
+			if (Find(path, output) != null) output.WriteLine("no input field at " + path);
+			return false;
+		}
+		field.text = target.Substring(path.Length).TrimStart(' ');
 		return true;
 	}
 
